The configuration file test for merging user values with factory values checks a user value that is fully set and ones that are fully blank, and nothing in between. A merge that judged blankness by a single byte would still pass, and a customer's setting containing some 0xFF bytes would silently be printed as the factory value. Parameters that only the factory list holds, and set values that only the user list holds, are unchecked too. Please cover these cases, keep every existing check, and have the comment state the rule precisely.

The merge test feeds one user value of four nines, one four-byte value that is 0xFF throughout, and a single 0xFF byte for _06. It then expects three merged entries: the nines, the factory bytes 5, 6, 7, 8, and the lone 0xFF. The comment above it says that a blank value is all 0xFF, but the inputs sit at the two extremes: no byte is 0xFF, or every byte is. Nothing in the data forces the merge to look at the whole value, so the word "all" in that comment is not really tested.

A wrong merge shows the gap. Suppose blankness were decided from the first byte alone. The nines would count as set, the two 0xFF values would count as blank, and all four assertions would pass. Now take a user value of 0xFF, 0xFF, 0xFF, 0x00 over a factory value of 1, 2, 3, 4. By the stated rule this value is set, so the merged list must hold the user bytes, but the first-byte version would return 1, 2, 3, 4. The mirrored value 0x00, 0xFF, 0xFF, 0xFF catches a check that reads only the last byte. I want both, because each one misses the error that the other finds.

I also want four zero bytes as a case. Zero is another common idea of "empty", and a merge that treated it as blank would get past the present inputs as well. The comment names 0xFF as the only blank pattern, so a user value of zeros is data and has to win over the factory. In the same cases I keep a second parameter whose user value really is blank, and I expect its factory bytes back. Otherwise a merge that always took the user value would pass them.

The other gap is about which list holds a parameter. The only user value expected without a factory counterpart is the blank _06, so a set value in that position is never tried. A parameter that the user list does not mention at all is not pinned by these assertions either. One fact can cover both: the factory holds _01 and _04, the user list holds _04 with nines and _06 with 7. The result should be three entries, with 1, 2, 3, 4 from the factory, the nines for the shared parameter, and 7 from the user. The count matters here, because it rules out a duplicate of the shared parameter under some other entry.

I considered adding more parameters to the existing fact, but that would mix several rules in one list and make a failure harder to read. A theory suits the byte patterns, since the expectation is the same for each one: the merged value equals the user value. The one-sided case has a different arrangement and expectation, so it becomes a fact of its own. The existing fact keeps its inputs and all its assertions.

With three tests calling the merge, the long expression that builds a printer and a DeviceTelemetry would be repeated, so I move it into a small static helper in the style of withValue and valueOf. The existing fact goes through it too, with the same arguments in the same order, so what it checks does not change. The comment also needs two more statements: a single byte other than 0xFF makes a value set, and a value held by only one list is kept as it stands.

The new expectations rest on the rule written in the comment, and the merge itself still has to be checked against them by running the tests. If one of them fails, the merge and its stated rule disagree, and that is worth knowing. I leave the order of the merged entries unasserted, because the comment promises nothing about it. I add no case for an empty value either, since the rule does not say whether a value with no bytes counts as blank.

@@ -13,12 +13,16 @@
     static Parameter<ParameterValue> withValue(Parameter p, params byte[] data)
         => new(p, new ParameterValue(new ByteArray(data), ""));
 
+    static ParameterList merge(ParameterList factory, ParameterList user)
+        => new TelemetryFilePrinter().MergeUserWithFactory(new DeviceTelemetry(factory, user));
+
     static byte[] valueOf(ParameterList list, Parameter p)
         => list.Single(x => x.ID == p.ID).Value.Data.ToArray();
 
     // The configuration file prints the merged list: a set user value replaces the factory value,
     // a blank (all 0xFF) user value keeps the factory one, and is listed only where no factory
-    // value exists.
+    // value exists. One byte other than 0xFF is enough to make a user value a set one, and a value
+    // that only one of the two lists holds is kept as it stands.
     [Fact]
     public void ConfigFileMergeLetsOnlySetUserValuesOverrideFactory()
     {
@@ -29,12 +33,46 @@
                  withValue(Defs._04_CollarID, 0xFF, 0xFF, 0xFF, 0xFF),
                  withValue(Defs._06, 0xFF));
 
-        var merged = new TelemetryFilePrinter().MergeUserWithFactory(new DeviceTelemetry(factory, user));
+        var merged = merge(factory, user);
 
         Assert.Equal(3, merged.Count);
         Assert.Equal(new byte[] { 9, 9, 9, 9 }, valueOf(merged, Defs._01_ProductionNumber));
         Assert.Equal(new byte[] { 5, 6, 7, 8 }, valueOf(merged, Defs._04_CollarID));
         Assert.Equal(new byte[] { 0xFF }, valueOf(merged, Defs._06));
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0x00 })]
+    [InlineData(new byte[] { 0x00, 0xFF, 0xFF, 0xFF })]
+    [InlineData(new byte[] { 0x00, 0x00, 0x00, 0x00 })]
+    public void ConfigFileMergeTakesUserValueWithAnyByteSet(byte[] userValue)
+    {
+        var factory = new ParameterList(false);
+        factory.Add(withValue(Defs._01_ProductionNumber, 1, 2, 3, 4), withValue(Defs._04_CollarID, 5, 6, 7, 8));
+        var user = new ParameterList(true);
+        user.Add(withValue(Defs._01_ProductionNumber, userValue), withValue(Defs._04_CollarID, 0xFF, 0xFF, 0xFF, 0xFF));
+
+        var merged = merge(factory, user);
+
+        Assert.Equal(2, merged.Count);
+        Assert.Equal(userValue, valueOf(merged, Defs._01_ProductionNumber));
+        Assert.Equal(new byte[] { 5, 6, 7, 8 }, valueOf(merged, Defs._04_CollarID));
+    }
+
+    [Fact]
+    public void ConfigFileMergeKeepsValuesHeldByOneListOnly()
+    {
+        var factory = new ParameterList(false);
+        factory.Add(withValue(Defs._01_ProductionNumber, 1, 2, 3, 4), withValue(Defs._04_CollarID, 5, 6, 7, 8));
+        var user = new ParameterList(true);
+        user.Add(withValue(Defs._04_CollarID, 9, 9, 9, 9), withValue(Defs._06, 7));
+
+        var merged = merge(factory, user);
+
+        Assert.Equal(3, merged.Count);
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, valueOf(merged, Defs._01_ProductionNumber));
+        Assert.Equal(new byte[] { 9, 9, 9, 9 }, valueOf(merged, Defs._04_CollarID));
+        Assert.Equal(new byte[] { 7 }, valueOf(merged, Defs._06));
     }
 
     // A range sampler builds its record's page from the record type's page layout.
